When a pen answer is submitted, the caller's callback is meant to hear the result once, but that does not always hold. If the callback throws while handling a reply, it is called again with an inner error, so an answer the server accepted looks like a failed one. If a recipient of the network error broadcast throws, the callback is never called. Each submission should report its own outcome to the callback exactly once in both cases. Exceptions from the callback or a broadcast recipient should be logged as such. The values reported for replies and failures stay as they are.

The header comment promises that the reply, or the failure, becomes a single call of the caller's callback. SendAsync does not quite keep that promise. Every call of the callback sits inside the same try and catch structure that guards the post and the parsing, so the code cannot tell a failed submission from a failed callback.

The success branch shows it best. It reads intend, deserializes a NormalError and calls the callback straight away, still inside the try. If the callback throws at that point, control goes to one of the two catch blocks below, and each of them ends by calling the callback again. The branch for other statuses has the same shape with a RetPenAnsSubmit.

Take a reply with status 1 and an intend of 3. Under the present lines the callback first receives 1, 3 and a NormalError. Suppose it throws an InvalidOperationException while updating something. The general catch logs that exception and calls the same callback with ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON and the callback's own exception. The caller is now told that the JSON could not be decoded, although it was decoded without trouble and the answer was accepted.

That second call is worse than a stray log entry. Callers pass a lambda taking two ints and an object, and a lambda of that kind probably branches on the first int to decide whether the answer went through. A caller that gets success and then failure for one answer may well mark it as unsent or offer to send it again. The callback may also have done half its work before it threw, and the second call then runs on top of that half-finished state.

The opposite fault sits in the WelnetorException branch. When the message contains 网络异常, the code builds a CmdMessagePack and sends it through the Messenger before it logs and before it calls the callback. Send runs its recipients on the calling thread, here the background thread of the post. A recipient that touches the UI from there can throw, and an exception thrown inside a catch block is not caught by the catch block beside it. It leaves the delegate, and both the log line and the callback are skipped. Since BeginInvoke is called with no completion callback and its result is dropped, the exception goes nowhere either, and the caller keeps waiting for an answer that never comes.

Both faults have one cause: deciding what to report and reporting it are mixed together. So I separate the two. The try and its catch blocks only produce an outcome, which is a status, an intend and a third object, and one statement after them hands that outcome to the callback. With a single place that calls the callback, and that place outside the error handling of the post, a second call for the same submission has no path left.

I considered a local flag that records whether the callback has already been called, checked in each catch. It would stop the second call, but it leaves four call sites that all have to respect the flag, and it still treats the callback's exception as if it came from the post. Carrying the outcome in a small private class is a little more code, yet the compiler then helps: the local has no initial value, so any branch that forgets to set it fails to compile.

The carrier is a nested private type and not a set of new properties on the request. The class comment says the form carries the names of the public properties, so a public property added there would probably travel to the server as an extra field. A nested class and private methods leave the posted form alone.

With the new lines, the same reply of status 1 and intend 3 sets an outcome of 1, 3 and the NormalError, the try ends, and the callback is called with exactly those values. If it throws the same InvalidOperationException, the delivery step catches it, prints its message and logs it with a text naming the callback and the status and intend that were being delivered. Nothing calls the callback again, so the last thing the caller heard is the true result.

For the network case, take a WelnetorException whose message contains 网络异常 and a recipient on the NETWORK_ERROR token that throws. Today that ends with no callback at all. With the broadcast guarded by its own try, the recipient's exception is logged, the WelnetorException is logged as before, and the callback receives ex.Status, ex.Intend and ex.Message. The order holds too: the broadcast still goes out before the callback runs, so a caller that relies on the message arriving first sees no difference.

The contents of the broadcast must not move either. StuAnswerControl compares the pack's FromClass with typeof(ProtocolPenAnsSubmit), so the pack still has to be built with this.GetType(), with StuAnswerControl as the target, an empty third argument and the exception message as the fourth. The token remains NETWORK_ERROR.

Some results stay as they are on purpose. A status 1 reply whose intend is missing or not numeric still throws while it is being read and still comes back as an inner error carrying the exception object, because that is a failure of the reply and not of the callback. Any other status is still reported with intend at 0 and a RetPenAnsSubmit. A null callback still means that nothing is posted.

One difference can be noticed by a caller: a callback that throws no longer hears about its own exception through a second call. I regard that as the point of the work, since the exception was never about the submission. A related effect is that a callback throwing a WelnetorException of its own can no longer set off a network error broadcast. I do not try to guard against the logger itself failing; if logging throws inside one of the catch blocks, the callback is still lost, and defending every log call would bury the method for little gain.

A test should count calls. With a status 1 reply and a callback that throws, the count has to be one and the recorded status 1; the same holds for another status, with intend 0. For the broadcast, a test can register a throwing recipient on the NETWORK_ERROR token, let the post fail with a network exception, and check that the callback runs once with the message string as its third argument. Such tests probably need a way to feed canned replies to the post, and they have to wait for the background thread before they assert, with a short pause afterwards so that a late second call would be caught.

@@ -4,7 +4,10 @@
  * the caller's callback. The post runs inside a lock on App.lockobj, so it waits for any other
  * request that holds that lock. A status of 1 yields data.intend and a NormalError, and any other
  * status yields a RetPenAnsSubmit with intend left at 0. Failures are logged and passed to the
- * same callback, and network errors also trigger a broadcast message.
+ * same callback, and network errors also trigger a broadcast message before it. The callback is
+ * called after the error handling of the post has ended, so an exception it throws is logged and
+ * never leads to a second call. An exception from a recipient of the broadcast is logged as well
+ * and does not keep the callback from being called.
  */
 using System;
 using System.Windows;
@@ -84,6 +87,26 @@
     }
        
 
+        /// <summary>
+        /// What one submission ended in: the three values its callback is going to receive. It is
+        /// kept apart from the request, whose public properties make up the posted form.
+        /// </summary>
+        private class SubmitOutcome
+        {
+            public readonly int Status;
+            public readonly int Intend;
+            // A NormalError or RetPenAnsSubmit for a reply, the message string for a
+            // WelnetorException, the exception object for any other failure.
+            public readonly object Ret;
+
+            public SubmitOutcome(int status, int intend, object ret)
+            {
+                Status = status;
+                Intend = intend;
+                Ret = ret;
+            }
+        }
+
         public ProtocolPenAnsSubmit(string _rid, string _ans, string _duration, string _method, string _stuid, string _note_key, int _type = 0, int _pause = 0)
         {
             rid = _rid;
@@ -99,6 +122,13 @@
             v = Properties.Settings.Default.APIver;
         }
 
+        /// <summary>
+        /// Posts the answer on a background thread and reports the outcome to the callback once.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives status, intend and the reply or failure. An exception it throws is logged and
+        /// is not reported back to it.
+        /// </param>
         public void SendAsync(RespondCallbackHandler callback)
         {
             DelegatePost dlgPost;
@@ -108,6 +138,10 @@
 
             dlgPost = delegate
             {
+                // The try and its catch blocks only decide what to report. It has no initial
+                // value, so a branch that forgets to set it does not compile.
+                SubmitOutcome outcome;
+
                 try
                 {
                     string tempString = "";
@@ -135,7 +169,7 @@
                  	// or non-numeric intend throws and is reported through the general catch.
                  	intend = int.Parse(intendVal.ToString());
                         NormalError Ret = JsonConvert.DeserializeObject<NormalError>(tempString);
-                        callback.Invoke(status, intend, Ret);
+                        outcome = new SubmitOutcome(status, intend, Ret);
                     }
                     else
                     {
@@ -143,7 +177,7 @@
                        // Any status other than 1 is deserialized as RetPenAnsSubmit and reported
                        // with intend still 0.
                        RetPenAnsSubmit Ret = JsonConvert.DeserializeObject<RetPenAnsSubmit>(tempString);
-                       callback.Invoke(status, intend, Ret);
+                       outcome = new SubmitOutcome(status, intend, Ret);
                     }
                 }
                 catch (WelnetorException ex)
@@ -151,11 +185,7 @@
 					//此处为了区分是怎么样的异常，用来做弹框提示：网络异常
                     if (ex.Message.Contains("网络异常"))
                     {
-                        // The command names StuAnswerControl as its target and is sent on the
-                        // NETWORK_ERROR token, so only recipients registered for that token get
-                        // it.
-                        CmdMessagePack cmd = new CmdMessagePack(this.GetType(), typeof(StuAnswerControl), "", ex.Message);
-                        Messenger.Default.Send<CmdMessagePack>(cmd, "NETWORK_ERROR");
+                        BroadcastNetworkError(ex.Message);
                     }
                     else if (ex.Intend == ErrorCode.DATA_ERROR)
                     {//学生作答参数错误
@@ -167,7 +197,7 @@
                     logHelper.Error(this.GetType(), "", ex);
                     // On WelnetorException the callback receives the message string as its third
                     // argument, not a reply object.
-                    callback.Invoke(ex.Status, ex.Intend, ex.Message);
+                    outcome = new SubmitOutcome(ex.Status, ex.Intend, ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -175,13 +205,59 @@
                     logHelper.Error(this.GetType(), "", ex);
                     // Failures other than WelnetorException pass the exception object itself as
                     // the third callback argument.
-                    callback.Invoke(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, ex);
+                    outcome = new SubmitOutcome(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, ex);
                 }
+
+                // This is the only place that reports, and it lies outside the try above, so a
+                // throwing callback cannot be mistaken for a failed submission.
+                Deliver(callback, outcome);
             };
 
             // BeginInvoke queues the delegate and returns at once, so the callback runs on a
             // background thread and not on the caller's.
             dlgPost.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Hands the outcome to the callback. An exception from the callback says nothing about
+        /// the submission, so it is logged with the outcome that was being delivered and ends here.
+        /// </summary>
+        private void Deliver(RespondCallbackHandler callback, SubmitOutcome outcome)
+        {
+            try
+            {
+                callback.Invoke(outcome.Status, outcome.Intend, outcome.Ret);
+            }
+            catch (Exception ex)
+            {
+                //回调自身的异常，不代表提交失败，只记录日志，不再次回调
+                Console.WriteLine(ex.Message);
+                logHelper.Error(this.GetType(),
+                    "ProtocolPenAnsSubmit_回调处理异常_status=" + outcome.Status + "_intend=" + outcome.Intend,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the rest of the program about a network error. Recipients run on this thread
+        /// before Send returns, so an exception from one of them is logged here; otherwise it
+        /// would keep the callback from ever being called.
+        /// </summary>
+        private void BroadcastNetworkError(string message)
+        {
+            try
+            {
+                // The command names StuAnswerControl as its target and is sent on the
+                // NETWORK_ERROR token, so only recipients registered for that token get it.
+                CmdMessagePack cmd = new CmdMessagePack(this.GetType(), typeof(StuAnswerControl), "", message);
+                Messenger.Default.Send<CmdMessagePack>(cmd, "NETWORK_ERROR");
+            }
+            catch (Exception ex)
+            {
+                //广播接收方的异常，不影响提交结果的回调
+                Console.WriteLine(ex.Message);
+                logHelper.Error(this.GetType(), "ProtocolPenAnsSubmit_网络异常广播处理异常", ex);
+            }
         }
     }
 
